Once the content library has been stored as text that cannot be read as a library, the repository stays broken. Bad input such as malformed JSON, or the bare word null, silently replaces a good library and its etag. Every later content lookup then throws, and the etag keeps describing content that is no longer usable, so a refresh probably never repairs it. Storing unreadable text should fail and leave the previous library and etag untouched. A row that is already unreadable should behave like an empty library with no etag.

Today StoreContentLibrary takes whatever string it is handed, writes it into the first ContentStore row together with the etag, and sets libraryModel to null. It never checks that the text can be parsed. Parsing happens only later, inside GetContent, where JsonConvert.DeserializeObject<LibraryModel> runs on the stored string the first time the cache is empty. So the write succeeds for any string at all, and the failure shows up somewhere else, at a later time.

Two things can go wrong at that later point. Malformed text, such as an HTML error page or a truncated download, makes DeserializeObject throw a JsonException. Because libraryModel stays null after the throw, every later GetContent call reads the same row and throws again. GetContentItem, GetFeaturedContent and GetContentForVideoFeedbackSelection all start with GetContent, so all of them fail too. Text that is the JSON literal null makes DeserializeObject return null. Then libraryModel.TopLevelHeadings throws a NullReferenceException. A model whose TopLevelHeadings is missing gets past GetContent, but GetFeaturedContent then calls content.Any() on a null array.

The part that makes this permanent is the etag. GetEtag returns storageObject.Etag whenever a row exists, with no regard for whether the content in that row can be used. The etag is probably sent back to the server on the next refresh. If so, the server answers that nothing has changed, nothing new gets stored, and the unreadable row stays in place. The repository is registered as a single instance, so the whole app shares that broken state.

The fix I want is to parse before writing. I plan one private static helper that turns a string into a LibraryModel or returns null. It returns null when the string is null or whitespace, when DeserializeObject throws a JsonException, and when DeserializeObject yields null. JsonReaderException and JsonSerializationException both derive from JsonException in Newtonsoft.Json, which the file already imports, so catching the base type covers malformed syntax as well as JSON of the wrong shape, like an array where an object is expected. No new using is needed.

StoreContentLibrary calls this helper first. If the result is null, it throws an ArgumentException that names contentLibrary, before touching the table. The existing row, its etag and the cached model all stay as they were. IContentRepository fixes the signature as void, so a bool result is not an option, and an exception at the point of the bad input is far more useful than one that fires later inside an unrelated lookup. When parsing succeeds, the row is updated exactly as before. Then, instead of clearing the cache, the method stores the model it has just parsed. This is the same result the next GetContent would have produced, without parsing the text a second time. If SaveItem throws, the assignment never runs, so the cache keeps matching the old row.

Callers will notice one change. Storing unreadable text now throws at store time, where before it returned normally and broke things later. Storing readable text behaves as it does today, apart from the parse happening earlier.

GetContent also has to cope with rows that are already unreadable, since such rows may exist in saved data from before this change. I route its parse through the same helper and treat a null result exactly like the existing "nothing stored" branch. That means it returns an empty array and leaves the cache null, so a later call checks the table again, and a valid store made afterwards is picked up. I considered caching an empty model for a bad row, but that would hide a good library written later through another path. Keeping the current re-check behaviour is closer to what the existing comment promises. A model with null TopLevelHeadings becomes an empty array on return, so GetFeaturedContent's Any() and the Search calls always get a real array. I deliberately do not reject a model that merely lacks headings. Text like {} is plausibly a legitimate empty library, and refusing to store it would be stricter than the problem calls for.

GetEtag gets a matching rule: it returns null when the row's content cannot be read. A null etag is already what GetEtag reports when no row exists, so the caller probably treats it as "fetch everything", and the full library comes down and replaces the bad row. To avoid reparsing on every call, I skip the check when libraryModel is non-null. The cache is only ever filled from a readable row or from a string that just passed the helper, so a non-null cache already proves the content is readable.

Here is the first example. Suppose a readable library with etag "v1" is stored, and then StoreContentLibrary is called with "<html>" and etag "v2". Today the row becomes "<html>"/"v2", GetContent throws a JsonReaderException on every call, and GetEtag returns "v2". With the new lines, the store throws an ArgumentException, the row still holds the v1 text, GetEtag still returns "v1", and GetContent returns the old top-level headings.

The second example is a row left behind whose Content is the literal null and whose Etag is "v3". Today GetContent throws a NullReferenceException and GetEtag returns "v3". With the new lines, GetContent returns an empty array, GetFeaturedContent returns an empty array through its existing !content.Any() check, GetContentItem returns null, and GetEtag returns null. The next refresh can then replace the row.

Several comments become false and need updating. The file header says StoreContentLibrary "drops the cache so the next read parses the new JSON". The field summary says the cache is "null again after each store". The comment in StoreContentLibrary says it clears the cache. The "Nothing is stored yet" comment in GetContent should also cover unreadable content. I will rewrite all four so they describe the new behaviour. Search and the lookup methods stay untouched, because their behaviour only depends on what GetContent hands them.

A test should pin down five things. Storing malformed text throws and leaves GetEtag and GetContent returning the previous etag and headings. Storing "null" and storing whitespace both throw. A pre-existing unreadable row gives an empty GetContent and a null GetEtag. A later valid store over that row makes GetContent return the new headings. A stored {} gives an empty, non-null array from GetContent and an empty result from GetFeaturedContent.

@@ -1,8 +1,11 @@
 /*
  * Keeps the content library as one JSON string with its etag in the first row of a local table.
- * GetContent parses that string lazily and caches the resulting model. StoreContentLibrary
- * overwrites the row and drops the cache so the next read parses the new JSON. The lookup methods
- * all walk the heading tree through Search, each with its own predicate.
+ * StoreContentLibrary parses the JSON before writing and refuses text that does not read as a
+ * library, so a readable library and its etag are never replaced by one that cannot be used;
+ * after a store the cache holds the newly parsed model. GetContent parses the stored string lazily
+ * and caches the resulting model, treating a missing or unreadable row as an empty library.
+ * GetEtag only reports an etag for content that can be read. The lookup methods all walk the
+ * heading tree through Search, each with its own predicate.
  */
 using System;
 using System.Linq;
@@ -15,8 +18,8 @@
     {
         ILocalDb localDb;
         /// <summary>
-        /// Parsed library; null until the first successful GetContent, and null again after each
-        /// store.
+        /// Parsed library; null until GetContent reads a readable row, and replaced by the newly
+        /// parsed model on each successful store.
         /// </summary>
         LibraryModel libraryModel;
 
@@ -27,6 +30,14 @@
 
         public void StoreContentLibrary(string contentLibrary, string etag)
         {
+            // Parses before touching the table, so text that cannot be read never replaces the
+            // stored library or its etag.
+            var parsedLibrary = ParseLibrary(contentLibrary);
+            if (parsedLibrary == null)
+            {
+                throw new ArgumentException("The content library could not be read as a library.", "contentLibrary");
+            }
+
             // Reuses the first row when one exists, so repeated stores update it instead of
             // building a new object.
             var storageObject = localDb.ReturnTable<ContentStore>().FirstOrDefault ();
@@ -37,14 +48,22 @@
             storageObject.Content = contentLibrary;
             storageObject.Etag = etag;
             localDb.SaveItem(storageObject);
-            // Clears the cache so GetContent parses the newly stored JSON.
-            this.libraryModel = null;
+            // Caches the model just parsed, so GetContent serves the newly stored library without
+            // parsing it again.
+            this.libraryModel = parsedLibrary;
         }
 
         public string GetEtag()
         {
             var storageObject = localDb.ReturnTable<ContentStore>().FirstOrDefault ();
             if (storageObject == null)
+            {
+                return null;
+            }
+            // An etag only describes usable content when that content can be read; without one the
+            // whole library is fetched again and the unreadable row gets replaced. A cached model
+            // always comes from readable content, so it needs no second parse.
+            if (libraryModel == null && ParseLibrary(storageObject.Content) == null)
             {
                 return null;
             }
@@ -57,16 +76,18 @@
             {
                 var storageObject = localDb.ReturnTable<ContentStore>().FirstOrDefault();
 
-                // Nothing is stored yet, so this returns an empty array and leaves the cache null;
-                // a later call checks the table again.
-                if (storageObject == null || storageObject.Content == null)
+                // Nothing readable is stored yet, so this returns an empty array and leaves the
+                // cache null; a later call checks the table again.
+                var parsedLibrary = storageObject == null ? null : ParseLibrary(storageObject.Content);
+                if (parsedLibrary == null)
                 {
                     return new ContentWithTitle[] { };
                 }
 
-                libraryModel = JsonConvert.DeserializeObject<LibraryModel>(storageObject.Content);
+                libraryModel = parsedLibrary;
             }
-            return libraryModel.TopLevelHeadings;
+            // A library without a heading array reads as an empty one.
+            return libraryModel.TopLevelHeadings ?? new ContentWithTitle[] { };
         }
 
         /// <summary>
@@ -126,5 +147,26 @@
             // Sorted by title, with each content item mapped to its id and title.
             return Search(x => x.IsContentItem(), content).OrderBy(x => x.Title).Select(x => new VideoFeedbackContentViewModel { ContentId = x.Id, Name = x.Title }).ToList();
         }
+
+        /// <summary>
+        /// Reads library JSON into a model. Returns null when the text is missing, blank,
+        /// malformed, of the wrong shape or the JSON null, so callers can treat it like nothing
+        /// stored.
+        /// </summary>
+        static LibraryModel ParseLibrary(string contentLibrary)
+        {
+            if (string.IsNullOrWhiteSpace(contentLibrary))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<LibraryModel>(contentLibrary);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
